When the update download in the version dialog goes wrong, the user is barely told. If the download throws, the dialog simply reappears with its original "Update Available" text, as if nothing had been tried. If the download finishes without producing an installer path, the hidden dialog just closes. "Install now" does nothing, and "update on exit" silently schedules nothing. A failure to start the downloaded installer is hidden the same way as a download failure. The dialog should clearly show when an update attempt failed and what failed. The user can then retry either button or close the dialog and keep the current version.

Both update buttons go through one shared routine, DownloadFlowAsync. It hides the dialog, awaits PrepareAndDownloadAsync, and if the returned path is non-empty invokes the finalizer: RunLocalFile.Action for the immediate install, or an assignment to Startup.InstallerRoute for the deferred one. Any exception is logged and followed by this.Show(). The finally block closes the window whenever it is not visible. That last rule is meant to say "success means close", but it is really "hidden means close", and the routine has more than one way to end hidden.

The first gap is an empty result. If DownloadFromUrlWithProgressAsync returns null or an empty string instead of throwing, the finalizer is skipped. Nobody calls Show, the window is still hidden, and the finally block closes it. From the user's side, they clicked an update button, some progress UI probably appeared and disappeared, and the dialog vanished. No installer runs and no route is stored for later. Nothing tells them the update did not happen, and the version check will most likely nag again next session with no hint why.

The second gap is the exception path. The dialog does come back, which is better, but it comes back exactly as it was: "Update Available" or "Version Deprecated", with the same message and secondary text. The user cannot tell whether anything was attempted, and the log line is the only trace of the failure. Sharing the catch with the finalizer makes this worse. If RunLocalFile.Action throws after a good download, the user sees the same unchanged dialog as for a network failure, though the remedy is different.

I want the dialog to have an explicit failure state. After any unsuccessful attempt it becomes visible again with a distinct title ("Update Failed") in a warning colour. The main message says what went wrong, and the secondary line says the user can try again or close and stay on the current version. Both buttons stay usable, so a retry uses the same flow. Close_Click already handles "stay on the current version", so no new button or XAML is needed. I only repurpose mainTitle, labelMessage and secondaryMessage, which ApplyMode already drives.

Retrying raises the question of what the texts show while a retry is in flight and whether the failure styling leaks into later states. I store the incoming mode and message in readonly fields and call ApplyMode(_mode, _message) at the start of every attempt, so each retry starts from the original wording. There is a catch in ApplyMode itself. The Deprecated branch sets mainTitle.Foreground to an amber brush, but the default branch never touches Foreground, so it relied on whatever the XAML and theme set. Once the failure state paints the title red, re-applying the Update mode would leave it red. So I capture mainTitle.Foreground into _defaultTitleBrush right after Theme.ApplyDarkLightMode runs, which keeps the themed colour, and the default branch resets to it. On the first ApplyMode call this assigns the brush to itself, so the initial look does not change.

Next I restructure DownloadFlowAsync. I considered keeping the single try/catch/finally and just calling a failure method from the catch. That does not cover the empty-result case, and it still mixes download failures with installer-launch failures. Instead the routine collects a failureMessage string. The download sits in one try/catch. An empty path after a clean download counts as its own failure. The finalizer sits in a second try/catch, so its errors get their own wording and log entry. At the end, a null failureMessage means success and the window closes. Otherwise the failure state is applied and the window is shown. The finally block that keyed off IsVisible goes away, because the routine now knows explicitly whether it succeeded.

The finalizer's failure wording depends on the route. "Starting the installer" fits the install-now button, and "Scheduling the update" fits the update-on-exit button. So DownloadFlowAsync takes a short context string from each handler, used in the user-facing text. The method is private and only these two handlers call it, so widening its signature affects nothing else. The public constructor keeps its four parameters, so VersionValidate's call with mode, response.Message, response.DownloadUrl and response.ReleaseNotesUrl compiles and behaves as before.

I also add a small re-entrancy flag, _isDownloading, set at entry and cleared before the window is closed or re-shown. The dialog is hidden during the await, so a second click is unlikely. Still, input queued before Hide takes effect could probably start a second download into the same temp directory, which PrepareAndDownloadAsync empties with DeleteFilesInDirectoyy first. The flag is cheap and removes that interleaving. I clear it before Show rather than in a finally, so a retry from the failure state is never blocked. Neither try block rethrows, so the clear is always reached.

Take the empty-result case. Today the user clicks "Update on Exit", the download returns an empty string, the finalizer is skipped, the hidden window closes, and Startup.InstallerRoute stays unset. After the change the same input leaves failureMessage as "The update could not be downloaded. No installer was received." The window reappears titled "Update Failed" with that text and the "Try again, or close this window to keep using your current version." line underneath.

Now a thrown exception whose message is "The operation has timed out." Today the log gets "Update download failed: The operation has timed out." and the dialog reappears unchanged. After the change the log entry is the same. The dialog title becomes "Update Failed" and the main text reads "The update could not be downloaded: The operation has timed out." If instead RunLocalFile.Action throws "Access denied", the log gets "Update finalization failed: Access denied" and the dialog reads "Starting the installer failed: Access denied."

The release-notes button visibility is recomputed inside ApplyMode, and that call now also runs at the start of every attempt. It depends only on the release-notes URLs, so the result is the same each time. The failure state leaves that button alone, so a user whose download failed can still open the release notes, which may well point to a manual download.

A test, most likely a UI-thread test around this window with DownloadFile stubbed, should pin down several things. An empty download result leaves the window visible with the failure title and does not set Startup.InstallerRoute. A thrown download exception shows the exception message in labelMessage. A throwing finalizer gives the route-specific prefix. A successful attempt after a failure closes the window. Retrying a Deprecated dialog keeps the amber title, and retrying an Update dialog restores the themed title brush rather than leaving it red.

@@ -10,6 +10,10 @@
         #region FIELDS
         private readonly string _downloadUrl;
         private readonly string _releaseNotesUrl;
+        private readonly VersionUpdateMode _mode;
+        private readonly string _message;
+        private System.Windows.Media.Brush _defaultTitleBrush;
+        private bool _isDownloading;
         #endregion
 
         #region CONSTRUCTOR
@@ -17,11 +21,15 @@
         {
             _downloadUrl = downloadUrl;
             _releaseNotesUrl = releaseNotesUrl;
+            _mode = mode;
+            _message = message;
 
             InitializeComponent();
 
             Theme.ApplyDarkLightMode(Resources.MergedDictionaries[0]);
 
+            // Remember the themed title colour so a retry after a failure can restore it.
+            _defaultTitleBrush = mainTitle.Foreground;
             ApplyMode(mode, message);
 
             // Anchor the dialog to Revit and center over its main window — see RevitWindowHelper.
@@ -43,6 +51,7 @@
                     break;
                 default:
                     mainTitle.Text = "Update Available";
+                    mainTitle.Foreground = _defaultTitleBrush;
                     labelMessage.Text = string.IsNullOrWhiteSpace(message)
                         ? "A new version of the Daldavel addin is available."
                         : message;
@@ -63,6 +72,18 @@
             if (!string.IsNullOrWhiteSpace(_releaseNotesUrl)) return _releaseNotesUrl;
             return ConfigurationManager.ReleaseNotion;
         }
+
+        /// <summary>
+        /// Switches the dialog into its failure state after a download or installer hand-off did not
+        /// complete, so the user knows nothing happened and can retry either button or close.
+        /// </summary>
+        private void ApplyDownloadFailed(string message)
+        {
+            mainTitle.Text = "Update Failed";
+            mainTitle.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 87, 87));
+            labelMessage.Text = message;
+            secondaryMessage.Text = "Try again, or close this window to keep using your current version.";
+        }
         #endregion
 
         #region DOWNLOAD FLOW
@@ -79,31 +100,61 @@
         }
 
         /// <summary>
-        /// Hides the dialog while the MSI downloads, applies the provided finalizer, then tears
-        /// the dialog down. Both event handlers share this flow — only the installer route
-        /// (run now vs. store for next Revit session) differs.
-        /// </summary>
-        private async System.Threading.Tasks.Task DownloadFlowAsync(Action<string> finalAction)
-        {
+        /// Hides the dialog while the MSI downloads and applies the provided finalizer. On success the
+        /// dialog is torn down; on any failure (download error, no installer received, or finalizer
+        /// error) it comes back in its failure state so the user can retry or close it. Both event
+        /// handlers share this flow — only the installer route (run now vs. store for next Revit
+        /// session) and its failure wording differ.
+        /// </summary>
+        private async System.Threading.Tasks.Task DownloadFlowAsync(Action<string> finalAction, string failureContext)
+        {
+            if (_isDownloading) return;
+            _isDownloading = true;
+
+            string failureMessage = null;
+            string fileLocation = null;
             try
             {
+                // Reset any previous failure text so a retry starts from the original message.
+                ApplyMode(_mode, _message);
                 this.Hide();
-                string fileLocation = await PrepareAndDownloadAsync();
-                if (!string.IsNullOrEmpty(fileLocation))
+                fileLocation = await PrepareAndDownloadAsync();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Instance.AddEx(ex, "Update download failed: " + ex.Message);
+                failureMessage = "The update could not be downloaded: " + ex.Message;
+            }
+
+            if (failureMessage == null && string.IsNullOrEmpty(fileLocation))
+            {
+                failureMessage = "The update could not be downloaded. No installer was received.";
+            }
+
+            if (failureMessage == null)
+            {
+                try
                 {
                     finalAction?.Invoke(fileLocation);
                 }
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Instance.AddEx(ex, "Update download failed: " + ex.Message);
-                // Bring the dialog back if the download crashed so the user can retry or close it.
-                this.Show();
-            }
-            finally
-            {
-                if (!this.IsVisible) this.Close();
-            }
+                catch (Exception ex)
+                {
+                    AppLogger.Instance.AddEx(ex, "Update finalization failed: " + ex.Message);
+                    failureMessage = failureContext + " failed: " + ex.Message;
+                }
+            }
+
+            _isDownloading = false;
+
+            if (failureMessage == null)
+            {
+                this.Close();
+                return;
+            }
+
+            // Bring the dialog back in its failure state so the user can retry or close it.
+            ApplyDownloadFailed(failureMessage);
+            this.Show();
         }
         #endregion
 
@@ -114,7 +165,7 @@
         /// </summary>
         private async void Button_ClickAsync(object sender, RoutedEventArgs e)
         {
-            await DownloadFlowAsync(fileLocation => RunLocalFile.Action(fileLocation));
+            await DownloadFlowAsync(fileLocation => RunLocalFile.Action(fileLocation), "Starting the installer");
         }
 
         /// <summary>
@@ -123,7 +174,7 @@
         /// </summary>
         private async void UpdateOnClose_Click(object sender, RoutedEventArgs e)
         {
-            await DownloadFlowAsync(fileLocation => Startup.InstallerRoute = fileLocation);
+            await DownloadFlowAsync(fileLocation => Startup.InstallerRoute = fileLocation, "Scheduling the update");
         }
 
         /// <summary>
